The About dialog shows the program version and, when a meter is connected, its application tag and firmware. It says nothing about the handheld itself. When someone reads the dialog out for support, the .NET runtime and operating system versions still have to be found another way. The dialog should also show these two versions, whether or not a meter is connected.

Today the constructor fills exactly two labels. `_labelProgram` gets the program name and the assembly version. `_labelMeter` gets either the meter's application tag and firmware or "Not connected", and the meter text is only used when `RegisterManager.ModbusDriver.IsOpen` is true and `Global.MeterConfig` is non-null. Nothing on the form describes the environment the program runs in. That is usually the first thing support asks about, because behaviour that differs between devices often comes from the runtime or OS rather than from the program or the meter. The form also has plenty of unused space: `_labelMeter` ends at y 120 and the OK button starts at y 200, so the information fits without changing the layout.

I plan a third label, `_labelSystem`, placed at (10, 130) with the same 220×40 size, centred alignment and Tahoma 8 regular font as `_labelMeter`. It ends at y 170, which leaves room above the button. Its text uses only the standard library: `Environment.Version` for the common language runtime and `Environment.OSVersion.Version` for the OS. Both are already reachable through the existing `using System`. I use the `Version` property of `OSVersion` rather than its full string so that the second line stays short enough for a 220-pixel label. I set the text straight after `_labelProgram.Text` and outside the connection check, because these values do not depend on the meter. A "Not connected" dialog still shows them, and that is exactly the case where support needs them most.

I considered adding the versions as extra lines in `_labelProgram`, but that label is bold, 40 pixels tall and already holds two lines. A third line would be clipped or crowd the title. A separate label keeps the existing texts exactly as they are. I also considered a button that copies everything to the clipboard. Clipboard support varies by platform, though, and plain labels are enough for someone reading the values aloud or taking a screenshot.

Beyond the constructor, the control has to be created and configured in `InitializeComponent` and registered with `this.Controls.Add`; without that call the label would exist but never show. The file's header comment says the dialog fills two labels, and the class summary lists only the program and the meter. Both become false and need updating. Callers are unaffected: `MainForm` still constructs the dialog with no arguments and gets the same form with one more label.

For example, if the runtime reports 4.0.30319.42000 and the OS reports 6.2.9200.0 with no meter attached, the dialog today shows the program label, "Not connected" and the OK button and nothing else. With the change it also shows "Runtime: 4.0.30319.42000" and "OS: 6.2.9200.0" on two lines below that. A test should check that the new label's text starts with "Runtime: " whether or not a connection exists, and that the texts of `_labelProgram` and `_labelMeter` stay exactly as they are now.

@@ -1,7 +1,7 @@
 /*
- * Builds the dialog and fills two labels: the program name with its assembly version, and either
- * the meter's application tag and firmware or Not connected. OK closes it through its
- * DialogResult.
+ * Builds the dialog and fills three labels: the program name with its assembly version, either
+ * the meter's application tag and firmware or Not connected, and the runtime and operating
+ * system versions. OK closes it through its DialogResult.
  */
 using System;
 using System.Drawing;
@@ -11,13 +11,15 @@
 namespace BriveVan.Views
 {
     /// <summary>
-    /// Shows the program's name and version and, while connected, the meter's model and firmware.
+    /// Shows the program's name and version, the runtime and operating system versions and,
+    /// while connected, the meter's model and firmware.
     /// </summary>
     public class AboutDialog : Form
     {
         private Label _labelProgram;
         private Label _labelMeter;
         private Button _btnOk;
+        private Label _labelSystem;
 
         public AboutDialog()
         {
@@ -25,6 +27,11 @@
             Global.SetupDialog(this);
 
             _labelProgram.Text = "BriveVan\r\nVersion " + typeof(AboutDialog).Assembly.GetName().Version;
+
+            // The runtime and OS versions do not depend on the meter, so they are shown
+            // whether or not a meter is connected.
+            _labelSystem.Text = "Runtime: " + Environment.Version +
+                "\r\nOS: " + Environment.OSVersion.Version;
 
             // Both checks must pass, so an open port with no meter configuration loaded still
             // shows Not connected.
@@ -44,6 +51,14 @@
             this._labelProgram = new Label();
             this._labelMeter = new Label();
             this._btnOk = new Button();
+            this._labelSystem = new Label();
+            // 
+            // _labelSystem
+            // 
+            this._labelSystem.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this._labelSystem.Location = new Point(10, 130);
+            this._labelSystem.Size = new Size(220, 40);
+            this._labelSystem.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // _labelProgram
             // 
@@ -72,6 +87,7 @@
             this.ClientSize = new Size(240, 268);
             this.Controls.Add(this._labelProgram);
             this.Controls.Add(this._labelMeter);
+            this.Controls.Add(this._labelSystem);
             this.Controls.Add(this._btnOk);
             this.AcceptButton = this._btnOk;
             this.Text = "About";
